The commander and gateway "type" settings are matched against one exact string. A value that differs only in letter case or has a stray blank selects nothing. So does the bare class name such as "MySqlCommander". In every such case the reader silently returns null. The gateway is worse: its only accepted value misspells "Communication", so the correct spelling does not work. Type values should also match regardless of case and surrounding blanks, and a bare class name should work too. The gateway should accept the correct spelling and the name of the class it actually builds. Existing configuration files must keep working unchanged.

Today GetCommander picks a commander by comparing a fixed string with `(string)config["type"]` using `==`, once per branch. The MySql, receiver and sender branches each compare against a full dotted name such as "SmsServer.Commander.MySql.MySqlCommander". If none matches, the method reaches `return null`. GetGateway does the same with a single literal, "SmsServer.Comunication.ModemSmsGateway", and falls through to the null return after its try block. The comments there say so: "The type value must equal a full class name exactly" and "Only this exact type string is recognised".

The weakness is how unforgiving this is in a configuration file that people edit by hand. " SmsServer.Commander.Web.WebCommanderSender" with a leading blank, or "smsserver.commander.mysql.mysqlcommander", silently yields null. No SintaxErrorException and no CommanderGenerationException is raised. The server then has to cope with a missing commander or gateway, and the cause is hard to spot.

The gateway literal makes this worse. It spells the namespace "Comunication", while the file imports SmsServer.Communication and builds a NewModemSmsGateway. Anyone who writes the namespace correctly gets no gateway at all. Anyone who guesses the type from the class that is actually created also gets nothing.

What I want is a single, consistent matching rule for both methods. The configured value is trimmed and compared without regard to letter case. It may be either the full dotted name or the bare class name after the last dot. The gateway additionally gets a short list of accepted full names. That list keeps the historical misspelling so present files still work, adds the correctly spelled "SmsServer.Communication.ModemSmsGateway", and adds the full name of NewModemSmsGateway. For that last entry I use `typeof(NewModemSmsGateway).FullName` rather than typing a literal, so the name always agrees with the real class. I also don't have to guess which namespace it lives in.

I put the rule in a private helper, IsType, taking the configured value and a `params` list of full names. It returns false for null or a value that is blank after trimming. Otherwise it returns true if the trimmed value equals a full name or its last segment under StringComparison.OrdinalIgnoreCase. A second small private helper extracts the segment after the last dot. Ordinal rather than culture-aware comparison matters here, because these are identifiers: under some cultures a culture-sensitive ignore-case comparison of "i" and "I" would not behave as expected.

In GetCommander I read the type once into a local, `string type = (string)config["type"]`, placed at the top of the try block. The three branches then test it with IsType. The cast stays inside the try, so a non-string "type" value still throws InvalidCastException and still surfaces as CommanderGenerationException, exactly as when the first comparison performed the cast. A missing key still reads as null. IsType rejects null, so no branch matches and the method still returns null. In GetGateway the cast also stays inside the try, inside the `if` condition, so the same holds there.

I considered resolving the type by reflection through Type.GetType and Activator. The three commanders take different constructor arguments drawn from different keys, though, so each branch needs its own code anyway, and reflection would only add a way to instantiate arbitrary classes. I also considered throwing an exception for unknown types instead of returning null. That changes a result callers may rely on, and the server probably checks for null after these calls, so I leave unknown types returning null. A dictionary from names to factory delegates would work too, but it restructures the branches for no gain at this size.

Short names must not collide. The commander short names are MySqlCommander, WebCommanderReceiver and WebCommanderSender, all distinct, and the branch order is unchanged. The gateway short names, ModemSmsGateway and NewModemSmsGateway, come from a different method and never compete with commander names. A partial path such as "Commander.MySql.MySqlCommander" still matches nothing. I accept only the full name or the last segment, not arbitrary suffixes, to keep the rule easy to state.

Two examples show the difference. With type set to "MySqlCommander", the present code compares it against three full names, matches none, and returns null. Under the new lines, IsType trims it, finds it equal to the last segment of "SmsServer.Commander.MySql.MySqlCommander", and the MySql branch builds the ImpostazioniCommander and returns a MySqlCommander. With the gateway type set to "SmsServer.Communication.ModemSmsGateway", the present code returns null. The new code matches the second entry of GatewayTypeNames and builds the NewModemSmsGateway with the port settings.

Exact values that work today still work. "SmsServer.Commander.Web.WebCommanderReceiver" equals its full name under any comparison, and "SmsServer.Comunication.ModemSmsGateway" stays first in the gateway list. The only observable change for callers is that some values which used to yield null now yield a commander or gateway, or raise one of the methods' exceptions. The signatures of GetCommander and GetGateway stay as they are. The server's calls, GetCommander(commanderConfig, logger, m_db) and GetGateway(m_logger, (Hashtable)config), compile and behave as before for existing files.

Comments need to follow. The file header gains a sentence describing the matching rule. The comment above the MySql branch no longer claims an exact full class name is required, and it gives two accepted spellings as examples. The gateway comment no longer says only one exact string is recognised; it points to the name list instead. The statement that a missing or unknown type yields null stays true and stays in place.

GatewayTypeNames is a private static readonly field next to the helpers at the end of the class. Its initializer runs at some point before the field is first used. It only evaluates typeof on a class the file already constructs, so it adds no new load-time dependency.

Tests should pin down several cases. Each exact full name still selects its branch. Case variants and padded values select the same branch. Short names select their branch. A null, empty or blank type returns null from both methods. A partial dotted path returns null. A non-string type value still gives CommanderGenerationException from GetCommander and GatewayGenerationException from GetGateway. For the gateway, all three accepted full names and both short names should build a gateway, and the misspelled legacy name must keep working.

@@ -5,7 +5,9 @@
  * logger. Each method converts IndexOutOfRangeException and FormatException into
  * SintaxErrorException. Any other failure becomes a method-specific configuration exception. A
  * missing Hashtable key reads as null rather than throwing, so its effect depends on how that
- * value is later parsed.
+ * value is later parsed. The "type" key of commanders and gateways is matched without regard to
+ * letter case or surrounding blanks, and either the full class name or the bare class name after
+ * the last dot is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,12 @@
         {
             try
             {
-                // The type value must equal a full class name exactly. A missing or unknown type
-                // matches no branch and yields null, not an exception.
-                if (("SmsServer.Commander.MySql.MySqlCommander" == (string)config["type"]))
+                // The type value may be the full class name or the bare class name, in any letter
+                // case and with surrounding blanks ignored: "MySqlCommander" and
+                // " smsserver.commander.mysql.mysqlcommander " both select the MySql commander.
+                // A missing or unknown type matches no branch and yields null, not an exception.
+                string type = (string)config["type"];
+                if (IsType(type, "SmsServer.Commander.MySql.MySqlCommander"))
                 {
                     // Creo il comander MySql il quale legge gli sms dalle tabelle decise nella configurazione:
                     MySqlCommander.ImpostazioniCommander impostazioniCommander = new MySqlCommander.ImpostazioniCommander(
@@ -146,7 +151,7 @@
                     impostazioniCommander.LeggiSubito = Boolean.Parse((string)config["LeggiSubito"]);
                     return new MySqlCommander(db, impostazioniCommander, logger);
                 }
-                if (("SmsServer.Commander.Web.WebCommanderReceiver" == (string)config["type"]))
+                if (IsType(type, "SmsServer.Commander.Web.WebCommanderReceiver"))
                 {
                     // The receiver takes the timeout in seconds exactly as written, and the key is
                     // required.
@@ -154,7 +159,7 @@
                                              Int32.Parse((string)config["timeoutInSec"]),
                                              logger);
                 }
-                if (("SmsServer.Commander.Web.WebCommanderSender" == (string)config["type"]))
+                if (IsType(type, "SmsServer.Commander.Web.WebCommanderSender"))
                 {
                     // For the sender the timeout key is optional and is converted to milliseconds:
                     // "30" gives 30000, and with no key Int32.MaxValue is passed.
@@ -187,9 +192,10 @@
         {
             try
             {
-                // Only this exact type string is recognised; any other value falls through to the
-                // null return after the try block.
-                if (("SmsServer.Comunication.ModemSmsGateway" == (string)config["type"]))
+                // Any name in GatewayTypeNames is recognised, compared the same way as commander
+                // types; any other value, or no type at all, falls through to the null return
+                // after the try block.
+                if (IsType((string)config["type"], GatewayTypeNames))
                 {
                     // Enum.Parse accepts member names or numeric strings. An unknown name throws
                     // ArgumentException, which becomes GatewayGenerationException.
@@ -229,5 +235,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Full names accepted as the gateway "type". The first keeps the historical spelling so
+        /// existing configurations still work; the others are the correctly spelled namespace
+        /// and the class that is actually built. Bare class names are accepted through IsType.
+        /// </summary>
+        private static readonly string[] GatewayTypeNames = new string[]
+        {
+            "SmsServer.Comunication.ModemSmsGateway",
+            "SmsServer.Communication.ModemSmsGateway",
+            typeof(NewModemSmsGateway).FullName
+        };
+
+        /// <summary>
+        /// Tells whether a configured "type" value names one of the given classes. Surrounding
+        /// blanks and letter case are ignored, and either the full name or the bare class name
+        /// after the last dot matches. A null or blank value never matches.
+        /// </summary>
+        private static bool IsType(string configuredType, params string[] fullNames)
+        {
+            if (configuredType == null)
+                return false;
+            string wanted = configuredType.Trim();
+            if (wanted.Length == 0)
+                return false;
+            foreach (string fullName in fullNames)
+            {
+                if (String.Equals(wanted, fullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (String.Equals(wanted, ShortTypeName(fullName), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of a full class name after its last dot, or the whole name when it
+        /// contains no dot.
+        /// </summary>
+        private static string ShortTypeName(string fullName)
+        {
+            int lastDot = fullName.LastIndexOf('.');
+            if (lastDot < 0)
+                return fullName;
+            return fullName.Substring(lastDot + 1);
+        }
     }
 }
